In the icon lookup for measurement types, an image shared by several types is spelled out again for each of them, often far apart in the list. Changing the picture for one lower-jaw scan means hunting for the other types that should follow it, and a missed one quietly shows the old icon. Each image file name should be stated in only one place, with the types that share it visibly together. This is a restructuring only: every measurement type must still give the same directory and file name, or no icon, as it does today.

The lookup in `TabIconFromMeasurementType` is a flat switch in which nearly every branch spells out the full pair: `ImageSourceDirectory.ActivityTaskPanel` and a file name. The results are fine. What is missing is any structure that tells a reader which measurement types are meant to look alike.

The sharing is considerable. Ten images are each returned by two separate branches: the lower-jaw mush bite, waxup, gingiva, scanbody, situ and plain images, the vestibular image, the multi-case tray, and the two baltic denture images. `Registration_48x48.png` is named for `Registration` and again as the alternative for `Combine3DToothlessContours`, and `AdditionalScan_64x64.png` is named three times, for `UniversalJob` and the two `OwnContent` types.

The distance between the copies is what makes this awkward. `Vestibular` sits near the top and `Aesthetic3DVestibular` is the last case before the default, yet both return `VestibularScan_96x96.png`. A few comments try to bridge the gap, saying for instance that the DS variants reuse the images of their plain counterparts. Such a comment is only true as long as whoever changes one branch remembers the other, and most of the pairs have no comment at all.

The natural remedy in this language is to stack the case labels. If `WaxupLowerJaw` and `WaxupLowerJawWithAntagonist` stand on top of each other above one return, the sharing is expressed by the code and cannot drift. Giving one of them its own picture later then becomes a deliberate act of pulling a label out of the stack. The comments that only restate the sharing become redundant and can go.

I also want the directory out of the way. Repeating `ImageSourceDirectory.ActivityTaskPanel` on every line buries the one thing that varies, the file name. A small private method, `TaskPanelIcon`, takes the file name and returns the pair. The one image that comes from elsewhere, `Combine.png` from `OemResource`, keeps its explicit tuple and so stands out as the exception it is.

I consider a static dictionary keyed by `MeasurementType` and decide against it. It would again have one entry per type, so shared names would still be repeated unless I also introduced constants. It would also need a side path for the two types whose icon depends on a condition, and for the type that has no icon. Named constants alone would remove the repeated literals but leave the related cases scattered. The switch already handles all of this and only needs grouping.

The two conditional types need some thought, because each currently picks between two images inside one return. If I left those expressions alone, `Registration_48x48.png` and `AdditionalScan_64x64.png` would each still be written twice. A `when` clause on the label solves it: `UniversalJob when isUniversalJob` returns the universal scan image, and the plain `UniversalJob` label joins the stack with `OwnContentUpperJaw` and `OwnContentLowerJaw`. The code already uses tuple syntax, so a compiler that accepts it should accept guarded case labels too.

`Combine3DToothlessContours` gets the same treatment. The label guarded by `OemSettings.IsAG` returns `Combine.png`, and the unguarded label is stacked with `Registration`. The setting is still read at the time of the call, and only when the measurement is that type, because the guard is evaluated only after the constant has matched. Nothing is remembered between calls, so a setting that changes while the program runs is followed just as it is now.

Guarded labels do make order matter, which it does not in a switch of plain constants. The guarded label has to come before the unguarded one for the same type. This is a mild cost, since the compiler rejects a case that an earlier one already covers, so a wrong order cannot slip through as a wrong icon. I still state the rule in the method's summary so that nobody has to learn it from a build error.

A few inputs show that results hold. `BalticDentureJawUpperDS` today reaches its own branch and gives `ActivityTaskPanel` with `BalticDentureUJ_64x64.png`; afterwards it lands on the stack with `BalticDentureJawUpper` and gives the same pair. `UniversalJob` with `isUniversalJob` true gives `UniversalScan_64x64.png` in both forms, and with false it gives `AdditionalScan_64x64.png` in both. `Combine3DToothlessContours` gives `Combine.png` from `OemResource` when `IsAG` is true and `Registration_48x48.png` from `ActivityTaskPanel` otherwise, before and after.

The branches that stand apart keep their meaning. `UISelection` goes on returning an empty nullable, and an unlisted type still gets `Undefined.png`, which is not null. That difference matters to callers: one filters the tabs that are still to be scanned by whether this method returns a value, while another hands the result straight on. Both pass the measurement type and a boolean, so I leave the signature, the parameter name and its default untouched.

The file names themselves are copied exactly, including `UperJawScanbody_64x64.png`. It looks like a slip, but the image on disk probably carries the same spelling, and correcting only the string would lose the icon. Whether to rename both is a separate question. I likewise keep `ExportSituLoverJawWithAntagonist` as it stands, since it is a member defined elsewhere and other code probably relies on it.

The real risk in a regrouping like this is dropping a label. The compiler would not object, and the type would silently fall to the default and show `Undefined.png`. A duplicated label, by contrast, does not compile. So the check I care about is that each type that leaves its old position turns up in exactly one stack: the antagonist variants, `GingivaLowerJawNoMesh`, `MushRegLowerJawBiteEvvino`, `MultiCaseTraySingle`, `Aesthetic3DVestibular` and the two DS types, together with the plain label for each conditional type.

A test should therefore be a table of every listed measurement type with its expected directory and file name, written out literally rather than derived from the lookup. It should run `UniversalJob` with both values of the flag, and `Combine3DToothlessContours` with both values of the setting if a test is able to control `OemSettings.IsAG`, which still has to be checked. Two more rows pin the ends: null for `UISelection`, and `Undefined.png` for a value the switch does not list. Such a table passes against the present code as well, which is exactly what makes it a useful guard here.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Paths here are bare file names with no subfolder, and the pixel sizes in the names vary
-        /// (48, 64, 88, 96). Several measurement types share one image, such as GingivaLowerJaw and
-        /// GingivaLowerJawNoMesh.
+        /// (48, 64, 88, 96). Measurement types that share one image, such as GingivaLowerJaw and
+        /// GingivaLowerJawNoMesh, are stacked on one return, so each file name is stated only once.
+        /// A case with a when condition must stay above the plain case for the same type.
         /// </summary>
         public static (ImageSourceDirectory, string)? TabIconFromMeasurementType(MeasurementType measurement, bool isUniversalJob = false)
         {
@@ -94,114 +95,105 @@
                     // target icon.
                     return new (ImageSourceDirectory, string)?();
                 case MeasurementType.MushRegLowerJawBite:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawMushBite_64x64.png");
+                case MeasurementType.MushRegLowerJawBiteEvvino:
+                    return TaskPanelIcon("LowerJawMushBite_64x64.png");
                 case MeasurementType.WaxupLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawWaxup_64x64.png");
+                case MeasurementType.WaxupLowerJawWithAntagonist:
+                    return TaskPanelIcon("LowerJawWaxup_64x64.png");
                 case MeasurementType.GingivaLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawGingiva_64x64.png");
+                case MeasurementType.GingivaLowerJawNoMesh:
+                    return TaskPanelIcon("LowerJawGingiva_64x64.png");
                 case MeasurementType.ScanbodyLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawScanbody_64x64.png");
+                case MeasurementType.ScanbodyLowerJawWithAntagonist:
+                    return TaskPanelIcon("LowerJawScanbody_64x64.png");
                 case MeasurementType.UpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJaw_64x64.png");
+                    return TaskPanelIcon("UpperJaw_64x64.png");
                 case MeasurementType.LowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJaw_64x64.png");
+                case MeasurementType.LowerJawWithAntagonist:
+                    return TaskPanelIcon("LowerJaw_64x64.png");
                 case MeasurementType.MushRegUpperJawBite:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawMushBite_64x64.png");
-                // This shares the lower-jaw mush bite image with MushRegLowerJawBite.
-                case MeasurementType.MushRegLowerJawBiteEvvino:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawMushBite_64x64.png");
+                    return TaskPanelIcon("UpperJawMushBite_64x64.png");
                 case MeasurementType.Vestibular:
-                    // Vestibular and Aesthetic3DVestibular both map to the same 96x96 vestibular
-                    // image.
-                    return (ImageSourceDirectory.ActivityTaskPanel, "VestibularScan_96x96.png");
+                case MeasurementType.Aesthetic3DVestibular:
+                    return TaskPanelIcon("VestibularScan_96x96.png");
                 case MeasurementType.GingivaUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawGingiva_64x64.png");
-                case MeasurementType.GingivaLowerJawNoMesh:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawGingiva_64x64.png");
+                    return TaskPanelIcon("UpperJawGingiva_64x64.png");
                 case MeasurementType.ExportSituUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawSitu_64x64.png");
+                    return TaskPanelIcon("UpperJawSitu_64x64.png");
                 case MeasurementType.ExportSituLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawSitu_64x64.png");
+                case MeasurementType.ExportSituLoverJawWithAntagonist:
+                    return TaskPanelIcon("LowerJawSitu_64x64.png");
                 case MeasurementType.WaxupUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawWaxup_64x64.png");
-                case MeasurementType.WaxupLowerJawWithAntagonist:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawWaxup_64x64.png");
+                    return TaskPanelIcon("UpperJawWaxup_64x64.png");
                 case MeasurementType.ScanbodyUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UperJawScanbody_64x64.png");
-                case MeasurementType.ScanbodyLowerJawWithAntagonist:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawScanbody_64x64.png");
-                case MeasurementType.ExportSituLoverJawWithAntagonist:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawSitu_64x64.png");
-                case MeasurementType.LowerJawWithAntagonist:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJaw_64x64.png");
+                    return TaskPanelIcon("UperJawScanbody_64x64.png");
                 case MeasurementType.MultiCaseTray:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "MultiCaseTray_64x64.png");
+                case MeasurementType.MultiCaseTraySingle:
+                    return TaskPanelIcon("MultiCaseTray_64x64.png");
                 case MeasurementType.ToothlessJaws:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "ToothlessJaws_96x96.png");
+                    return TaskPanelIcon("ToothlessJaws_96x96.png");
                 case MeasurementType.BalticDentureJawUpper:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "BalticDentureUJ_64x64.png");
+                case MeasurementType.BalticDentureJawUpperDS:
+                    return TaskPanelIcon("BalticDentureUJ_64x64.png");
                 case MeasurementType.BalticDentureJawLower:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "BalticDentureLJ_64x64.png");
+                case MeasurementType.BalticDentureJawLowerDS:
+                    return TaskPanelIcon("BalticDentureLJ_64x64.png");
                 case MeasurementType.CommonMovementMarker:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawMovementMarker_64x64.png");
+                    return TaskPanelIcon("UpperJawMovementMarker_64x64.png");
                 case MeasurementType.UniversalMeasurement:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "AllInTray_96x96.png");
+                    return TaskPanelIcon("AllInTray_96x96.png");
                 case MeasurementType.AllInVestibular:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "AllInVestibular_88x88.png");
+                    return TaskPanelIcon("AllInVestibular_88x88.png");
+                // This is the only case that reads global settings, and the only image that comes
+                // from the OemResource directory. When OemSettings.IsAG is false at the time of the
+                // call, the type shares the Registration image below.
+                case MeasurementType.Combine3DToothlessContours when OemSettings.IsAG:
+                    return (ImageSourceDirectory.OemResource, "Combine.png");
                 // Registration uses the 48x48 image, while RegistrationCloud uses a 64x64
                 // Registration image and Registration3D a blue variant.
                 case MeasurementType.Registration:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "Registration_48x48.png");
+                case MeasurementType.Combine3DToothlessContours:
+                    return TaskPanelIcon("Registration_48x48.png");
                 case MeasurementType.UpperJawImpression:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawImpression_64x64.png");
+                    return TaskPanelIcon("UpperJawImpression_64x64.png");
                 case MeasurementType.LowerJawImpression:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawImpression_64x64.png");
+                    return TaskPanelIcon("LowerJawImpression_64x64.png");
                 case MeasurementType.CorrectionScan:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "CorrectionScan_64x64.png");
+                    return TaskPanelIcon("CorrectionScan_64x64.png");
                 case MeasurementType.UpperJawTripleTray:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawTripleTray_64x64.png");
+                    return TaskPanelIcon("UpperJawTripleTray_64x64.png");
                 case MeasurementType.LowerJawTripleTray:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawTripleTray_64x64.png");
+                    return TaskPanelIcon("LowerJawTripleTray_64x64.png");
                 case MeasurementType.Registration3D:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "RegistrationBlue_64x64.png");
-                // The DS variants of the upper and lower denture jaws reuse the same images as
-                // their plain counterparts.
-                case MeasurementType.BalticDentureJawUpperDS:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "BalticDentureUJ_64x64.png");
-                case MeasurementType.BalticDentureJawLowerDS:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "BalticDentureLJ_64x64.png");
+                    return TaskPanelIcon("RegistrationBlue_64x64.png");
                 case MeasurementType.RegistrationCloud:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "Registration_64x64.png");
-                case MeasurementType.Combine3DToothlessContours:
-                    // This is the only case that reads global settings. When OemSettings.IsAG is
-                    // true, the icon is Combine.png from the OemResource directory. Otherwise it
-                    // is the same Registration_48x48 image that Registration uses. The result
-                    // therefore follows that setting at the time of the call.
-                    return OemSettings.IsAG ? (ImageSourceDirectory.OemResource, "Combine.png") : (ImageSourceDirectory.ActivityTaskPanel, "Registration_48x48.png");
+                    return TaskPanelIcon("Registration_64x64.png");
+                // When isUniversalJob is false, which is the default, UniversalJob shares the
+                // additional scan image with the OwnContent types below.
+                case MeasurementType.UniversalJob when isUniversalJob:
+                    return TaskPanelIcon("UniversalScan_64x64.png");
                 case MeasurementType.UniversalJob:
-                    // When isUniversalJob is true, the icon is the universal scan image. When it
-                    // is false, which is the default, it is the additional scan image also used by
-                    // OwnContentUpperJaw and OwnContentLowerJaw. For example,
-                    // GetTabIconForProjection(args, UniversalJob, isUniversal: true) gives
-                    // UniversalScan_64x64.png.
-                    return isUniversalJob ? (ImageSourceDirectory.ActivityTaskPanel, "UniversalScan_64x64.png") : (ImageSourceDirectory.ActivityTaskPanel, "AdditionalScan_64x64.png");
                 case MeasurementType.OwnContentUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "AdditionalScan_64x64.png");
                 case MeasurementType.OwnContentLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "AdditionalScan_64x64.png");
-                case MeasurementType.MultiCaseTraySingle:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "MultiCaseTray_64x64.png");
+                    return TaskPanelIcon("AdditionalScan_64x64.png");
                 case MeasurementType.HybridScanUpperJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "UpperJawHybridScanImpression_64x64.png");
+                    return TaskPanelIcon("UpperJawHybridScanImpression_64x64.png");
                 case MeasurementType.HybridScanLowerJaw:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "LowerJawHybridScanImpression_64x64.png");
-                case MeasurementType.Aesthetic3DVestibular:
-                    return (ImageSourceDirectory.ActivityTaskPanel, "VestibularScan_96x96.png");
+                    return TaskPanelIcon("LowerJawHybridScanImpression_64x64.png");
                 default:
                     // Unlisted measurement types get a non-null Undefined.png, unlike UISelection,
                     // which gets null.
-                    return (ImageSourceDirectory.ActivityTaskPanel, "Undefined.png");
+                    return TaskPanelIcon("Undefined.png");
             }
+        }
+
+        /// <summary>
+        /// Pairs a bare file name with the activity task panel directory, where all measurement
+        /// icons but the OEM one are kept.
+        /// </summary>
+        private static (ImageSourceDirectory, string) TaskPanelIcon(string fileName)
+        {
+            return (ImageSourceDirectory.ActivityTaskPanel, fileName);
         }
     }
 }
